The menu tests cover Android escape handling with a single test, and that test leans on shared state it never resets. It compares AndroidJavaObject.calls with an exact sequence but never clears the list first. It puts Application.platform back only after its reads, so an exception partway through leaves Android set for later tests. Nothing checks that escape is ignored off Android, or that the first escape opens the menu's own dialog before any native call. Those cases should be covered, the shared state should be reset reliably, and the repeated four-button check should read more clearly.

The Android test sets Application.platform to Android, builds the menu and presses Escape once. It then reads whether the exit dialog is open, presses Escape twice more and resets the platform to LinuxPlayer. Only after that does it assert, ending with an exact comparison of AndroidJavaObject.calls against "instance", "CreateExitDialog", "ShowExitDialog". The comment above the reset says the restore comes first so that a failing assert does not leave Android set. That only protects against the asserts. If Menu, Frames or Host.Press throws, the platform stays Android for whatever test runs next.

The exact comparison has a second weakness. AndroidJavaObject.calls is a static that builds up, and the test never clears it. The header comment says a test resets what it relies on, and the first test does this with MoPubAds.loaded.Clear(). The Android test does not. Today it passes only because no other test reaches the native dialog. Once a second Android test exists, the order xUnit picks decides whether the comparison sees three entries or six.

So I want the Android tests to clear AndroidJavaObject.calls first and to restore the platform in a finally block. I treat calls as the same kind of list as MoPubAds.loaded, which the file already clears and compares the same way with Assert.Equal, so Clear() should be available on it. The try/finally also lets the dialog check be asserted where it is observed, instead of saved into a dialogOpen local and checked later. The assertion is the same conjunction as before, dialogexit active and play inactive. It simply fails earlier and closer to its cause. The comment that justified restoring before the asserts becomes false, so I rewrite it to describe the finally.

The gaps in coverage are the more important part. The file says it tests the Android escape handling, but no test checks that escape does nothing on other platforms. A handler that ignored the platform check would pass every test here. I add a test that sets LinuxPlayer explicitly, clears the calls, builds the menu and presses Escape three times with a frame after each. It then asserts that the dialog is closed, all four buttons are shown and no native call was made. Three presses cover the count at which the Android test has finished its native sequence, so an Android-only path that slipped through would show up.

The second gap is the first escape on Android. The present test implies that this escape opens the menu's own dialog and that the native sequence comes only from the next two. That reading holds because the final comparison allows exactly three entries in total. I make it explicit with a test that checks, after the first escape, that dialogexit is active, the buttons are hidden and AndroidJavaObject.calls is empty. It then taps "no" and expects the dialog closed and the buttons back, the same recovery that ButtonsOpenTheLinksAndTheExitDialog checks for the tapped exit button. I leave Application.quitRequested out of this test. ButtonsOpenTheLinksAndTheExitDialog sets it to true and never resets it, so asserting it false here would depend on test order.

All of these tests look at play, fb, exit and moreapps together. ButtonsOpenTheLinksAndTheExitDialog does this today with one long || expression and one long && expression. When those fail, xUnit reports only "Expected True" or "Expected False", with no hint of which button is wrong. A small static helper that asserts each button's activeSelf against an expected bool gives a failure that names the button. It also keeps the new tests short. Replacing Assert.False(a || b || c || d) with four Assert.Equal(false, …) checks is logically identical, and the && form becomes four Assert.Equal(true, …) checks, so no check is weakened. The helper goes at the top of the class, since it is shared.

I considered a per-class fixture or constructor that resets every static. It would be tidier, but it would also reset MoPubAds and isBackToMainMenu under the first test, which sets them deliberately. It would bundle unrelated state into what is an escape-handling change. Resetting only what each Android test depends on matches how the file already works.

Here are two examples. Suppose the Android sequence test runs after a second Android test that left its three native calls behind. Today calls holds six entries and the exact comparison fails. With the Clear() at the start it holds the three the test produces, and the comparison passes. Now suppose Frames throws inside the Android test. Today Application.platform stays Android, and ButtonsOpenTheLinksAndTheExitDialog would then run with Android set. With the finally it is back to LinuxPlayer before the next test starts.

The header comment lists the statics that the tests reset or restore. I add AndroidJavaObject.calls to that list and note that the platform is restored in a finally. That way the comment matches what the Android tests now do.

@@ -1,8 +1,9 @@
 /*
  * Tests mainmenu on the menu built by Menu: which MoPub ads it loads and shows, the links and exit
- * dialog its buttons drive, and the Android escape handling. Some state lives in statics such as
- * MoPubAds.loaded, mainmenu.isBackToMainMenu and Application.platform, so a test resets or
- * restores what it relies on.
+ * dialog its buttons drive, and the escape handling, which only Android has. Some state lives in
+ * statics such as MoPubAds.loaded, AndroidJavaObject.calls, mainmenu.isBackToMainMenu and
+ * Application.platform, so a test resets or restores what it relies on; a test that sets the
+ * platform puts it back in a finally block.
  */
 using UnityEngine;
 using Xunit;
@@ -16,6 +17,16 @@
 /// </summary>
 public class MenuTests
 {
+	// The exit dialog hides and shows the four main buttons together; each is checked on its own
+	// so a failure names the button.
+	static void AssertButtonsShown (mainmenu menu, bool shown)
+	{
+		Assert.Equal(shown, menu.play.activeSelf);
+		Assert.Equal(shown, menu.fb.activeSelf);
+		Assert.Equal(shown, menu.exit.activeSelf);
+		Assert.Equal(shown, menu.moreapps.activeSelf);
+	}
+
 	[Fact]
 	public void TheEndAdShowsOnlyWhenTheMenuStartsAgainAfterPlay ()
 	{
@@ -50,14 +61,14 @@
 		Assert.StartsWith("mailto:", Application.openedURL);
 		Tap("exit");
 		Assert.True(menu.dialogexit.activeSelf);
-		Assert.False(menu.play.activeSelf || menu.fb.activeSelf || menu.exit.activeSelf || menu.moreapps.activeSelf);
+		AssertButtonsShown(menu, false);
 		Assert.Equal(Color.gray, menu.exit.GetComponent<SpriteRenderer>().color);
 		// Gray right after the tap, white again two frames later.
 		Frames(2);
 		Assert.Equal(Color.white, menu.exit.GetComponent<SpriteRenderer>().color);
 		Tap("no");
 		Assert.False(menu.dialogexit.activeSelf);
-		Assert.True(menu.play.activeSelf && menu.fb.activeSelf && menu.exit.activeSelf && menu.moreapps.activeSelf);
+		AssertButtonsShown(menu, true);
 		Assert.False(Application.quitRequested);
 		Tap("exit");
 		Tap("yes");
@@ -67,23 +78,71 @@
 	[Fact]
 	public void OnAndroidEverySecondEscapeShowsTheNativeExitDialog ()
 	{
+		AndroidJavaObject.calls.Clear();
 		Application.platform = RuntimePlatform.Android;
+		try
+		{
+			mainmenu menu = Menu(0);
+			Frames(1);
+			Host.Press(KeyCode.Escape);
+			Frames(1);
+			// The first escape opens the menu's own dialog; the next two escapes should between
+			// them make one native dialog call sequence.
+			Assert.True(menu.dialogexit.activeSelf && !menu.play.activeSelf);
+			for (int i = 0; i < 2; i++)
+			{
+				Host.Press(KeyCode.Escape);
+				Frames(1);
+			}
+			Assert.Equal(new[] { "instance", "CreateExitDialog", "ShowExitDialog" }, AndroidJavaObject.calls);
+		}
+		finally
+		{
+			// Restored even when something above throws, so Android is never left set for later
+			// tests.
+			Application.platform = RuntimePlatform.LinuxPlayer;
+		}
+	}
+
+	[Fact]
+	public void OnAndroidTheFirstEscapeOpensTheMenuDialogWithoutNativeCalls ()
+	{
+		AndroidJavaObject.calls.Clear();
+		Application.platform = RuntimePlatform.Android;
+		try
+		{
+			mainmenu menu = Menu(0);
+			Frames(1);
+			Host.Press(KeyCode.Escape);
+			Frames(1);
+			Assert.True(menu.dialogexit.activeSelf);
+			AssertButtonsShown(menu, false);
+			Assert.Empty(AndroidJavaObject.calls);
+			Tap("no");
+			Assert.False(menu.dialogexit.activeSelf);
+			AssertButtonsShown(menu, true);
+		}
+		finally
+		{
+			Application.platform = RuntimePlatform.LinuxPlayer;
+		}
+	}
+
+	[Fact]
+	public void OffAndroidEscapeLeavesTheMenuAlone ()
+	{
+		AndroidJavaObject.calls.Clear();
+		Application.platform = RuntimePlatform.LinuxPlayer;
 		mainmenu menu = Menu(0);
 		Frames(1);
-		Host.Press(KeyCode.Escape);
-		Frames(1);
-		// Read after the first escape; the next two escapes should between them make one native
-		// dialog call sequence.
-		bool dialogOpen = menu.dialogexit.activeSelf && !menu.play.activeSelf;
-		for (int i = 0; i < 2; i++)
+		// As many escapes as the Android test needs for its native dialog.
+		for (int i = 0; i < 3; i++)
 		{
 			Host.Press(KeyCode.Escape);
 			Frames(1);
 		}
-		// Restored before the asserts, so a failing assert doesn't leave Android set for later
-		// tests.
-		Application.platform = RuntimePlatform.LinuxPlayer;
-		Assert.True(dialogOpen);
-		Assert.Equal(new[] { "instance", "CreateExitDialog", "ShowExitDialog" }, AndroidJavaObject.calls);
+		Assert.False(menu.dialogexit.activeSelf);
+		AssertButtonsShown(menu, true);
+		Assert.Empty(AndroidJavaObject.calls);
 	}
 }
